The tileset adjustment popup should say which tileset it is adjusting. Today the name that arrives with the request is used to find the tileset, but it is not passed on when the popup is put together. Someone who adjusts one tileset and then another gets a popup in the same centered spot, with no title from here to tell the two apart, so it is easy to change the wrong one. Show the requested name at the top of the popup, set apart from the controls. It should appear exactly as written, and a very long name must not stretch the popup across the screen.

The popup is opened by a signal whose only payload is a tileset name. That name leads to a pin, and from then on only the pin's metadata and its edit tool travel further: CreatePopup takes a NetworkedTilesetData as its one parameter and reads the tool from a field. The menu element is constructed with no arguments, so the builder never tells it what it is for. The controller does receive the metadata, and whether it writes a name somewhere in the menu still has to be checked, but nothing on the popup is guaranteed to match the request.

That matters because adjustments act on one tileset, while the popup looks the same for all of them. Take a request for "Harbor_2021" followed by one for "Harbor_2022". Under the present lines both calls reach CreatePopup with their metadata, both popups are aligned to the center, and the requested string plays no part in what is drawn. With the new lines the first popup starts with a heading reading "Harbor_2021" and the second with "Harbor_2022", so the switch is visible at the point where the user is about to move something.

I take the text from the signal and not from the metadata. The string in the signal is the one that TilesetNetworkManager resolves to the pin, so it is by construction the name of the tileset being adjusted, and probably the one the user has just picked. The metadata type likely holds a name too, but relying on a member of it would tie this builder to a detail it does not need. Passing the name as a further parameter of CreatePopup is enough, and since that method is private no caller elsewhere is affected.

For placement there are two candidates: the menu element, or the popup's own VisualElement. I choose the latter, because it is what the builder already styles when it centers the popup, and the heading describes the popup as a whole. The existing line uses a null-conditional access there, so I keep the same form; if a popup has no element, the heading is skipped just as the alignment is. Inserting at index 0 puts it ahead of the existing children, which in the usual column layout means on top. If the popup's element turns out to lay its children out in a row, the heading would sit beside the menu instead, so that is worth a look in the running app.

The insertion happens before Show, next to the alignment. The popup then appears with its heading in place and does not grow a moment after it is displayed. It also keeps the subscription to ClosePopup and the call to Show in their present order, so how the popup opens and closes does not depend on the heading at all.

Long names need care. A label sizes itself to its text, so a long name could widen a centered popup well past its controls. I cap the label at 320 panel pixels, keep it on one line and let it shorten with an ellipsis. Cutting the end is the default, but names in a family often share a beginning and differ in a suffix such as a year or a version, and then two shortened headings could look identical. Shortening in the middle keeps both ends readable. Wrapping would be the other option, but it makes the popup's height depend on the name, and names joined with underscores offer few good places to break.

The name must also be displayed literally. A UI Toolkit label interprets rich text tags by default, so a tileset called "Site <b>A" would be drawn without the tag and with the rest in bold. I turn rich text off on this label, so the same input shows every character. The heading is plain data from the request, not markup, and it should never style itself.

I split the heading into a row and a label for layout reasons. The row stretches with the popup and carries the padding and a thin divider, while the label inside it is centered and capped. If the cap sat on the element with the divider, the line would stop short in any popup wider than the cap. The divider is a half-transparent gray, which should read on both light and dark backgrounds, and I leave the text color alone so that it comes from the panel's own styling. The sizes are constants and not inspector fields, because this component is attached at run time with AddComponent and nobody would get to set them by hand.

Teardown needs nothing new. The heading is created afresh for each popup and hangs on that popup's element, so it goes out of use when CloseMenu drops its reference to the popup. I keep no field for it, which means there is no leftover label that could show an earlier name after a second request.

A test should send a name that resolves to a pin with a proper edit tool and check that the first child of the popup's element contains a label with exactly that text. Sending a second name while the first popup is open should give a popup with a single heading carrying the second name. A name with angle brackets should come through unchanged in the text with rich text disabled, and a very long one should leave the label no wider than 320 once layout has run. The visual balance of padding and divider is better judged by eye on the real panel.

@@ -2,8 +2,9 @@
  * Opens a centered tileset adjustment popup for the tileset named in each OnAdjustTileset data
  * signal, handled only while the component is enabled. TilesetNetworkManager turns the name into a
  * tileset pin. That pin's edit tool must carry a TilesetPinEditTool, and the pin's metadata and
- * that tool together build the controller. A close from the controller's ClosePressed or from the
- * popup's ClosePopup goes through CloseMenu.
+ * that tool together build the controller. The requested name is shown as a heading at the top of
+ * the popup, so it is clear which tileset the controls act on. A close from the controller's
+ * ClosePressed or from the popup's ClosePopup goes through CloseMenu.
  */
 using _Absorber.AppUI.Builder.Elements.PopupMenus;
 using _Absorber.AppUI.Controllers.Popup.MenuPopup;
@@ -28,6 +29,13 @@
     
     [AbsLog]
     public partial class TilesetAdjustmentMenuBuilder : MonoBehaviour {
+        // Widest a tileset name may get, in panel pixels, before it is shortened.
+        private const float HeadingMaxNameWidth = 320f;
+        private const float HeadingFontSize = 18f;
+        private const float HeadingPadding = 8f;
+        private const float HeadingDividerWidth = 1f;
+        private static readonly Color HeadingDividerColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+
         private readonly SignalProcessor<StreamId.DataStream, string> _adjustTileset =
             new SignalProcessor<StreamId.DataStream, string>(StreamId.DataStream.OnAdjustTileset);
 
@@ -65,15 +73,17 @@
                         return;
             }
             
-            CreatePopup(tilesetPin.PinMetadata);
+            CreatePopup(tilesetName, tilesetPin.PinMetadata);
         }
 
-        private void CreatePopup(NetworkedTilesetData tilesetData) {
+        private void CreatePopup(string tilesetName, NetworkedTilesetData tilesetData) {
             _menuVisuals = new TilesetAdjustmentMenuElement();
             _menuController = new TilesetAdjustmentMenuController(tilesetData, _pinEditTool);
             _menuController.ClosePressed += CloseMenu;
             _currentPopup = new ElementPopup(_menuVisuals, _menuController, true);
             _currentPopup.VisualElement?.AlignSelf(Align.Center);
+            // Added before Show, so the popup does not change size after it appears.
+            _currentPopup.VisualElement?.Insert(0, CreateHeading(tilesetName));
             _currentPopup.ClosePopup += CloseMenu;
             _currentPopup.Show();
         }
@@ -91,5 +101,42 @@
             _menuVisuals = null;
             _pinEditTool = null;
         }
+
+        /// <summary>
+        /// Builds the row at the top of the popup. The row spans the popup and carries the divider;
+        /// only the label inside it is limited in width.
+        /// </summary>
+        private static VisualElement CreateHeading(string tilesetName) {
+            var heading = new VisualElement();
+            heading.style.flexDirection = FlexDirection.Row;
+            heading.style.justifyContent = Justify.Center;
+            heading.style.flexShrink = 0f;
+            heading.style.paddingTop = HeadingPadding;
+            heading.style.paddingBottom = HeadingPadding;
+            heading.style.paddingLeft = HeadingPadding;
+            heading.style.paddingRight = HeadingPadding;
+            heading.style.marginBottom = HeadingPadding;
+            heading.style.borderBottomWidth = HeadingDividerWidth;
+            heading.style.borderBottomColor = HeadingDividerColor;
+            heading.Add(CreateNameLabel(tilesetName));
+            return heading;
+        }
+
+        private static Label CreateNameLabel(string tilesetName) {
+            var label = new Label(tilesetName);
+            // The name is data, so anything that looks like a tag is shown as written.
+            label.enableRichText = false;
+            label.style.fontSize = HeadingFontSize;
+            label.style.unityFontStyleAndWeight = FontStyle.Bold;
+            label.style.unityTextAlign = TextAnchor.MiddleCenter;
+            label.style.maxWidth = HeadingMaxNameWidth;
+            label.style.flexShrink = 1f;
+            // Shortened in the middle, since similar names often differ only at the end.
+            label.style.whiteSpace = WhiteSpace.NoWrap;
+            label.style.overflow = Overflow.Hidden;
+            label.style.textOverflow = TextOverflow.Ellipsis;
+            label.style.unityTextOverflowPosition = TextOverflowPosition.Middle;
+            return label;
+        }
     }
 }
